The tap area of a path marker is fixed in code. Its position and size at city level and at world level are literal numbers, so fitting them to a new crest or a differently scaled marker prefab means changing and rebuilding the script, and all marker prefabs share one set. Let designers set both tap areas per prefab in the inspector, with unusably small sizes corrected there, and see both outlined in the scene view when a marker is selected. Existing prefabs must keep exactly the tap behaviour they have now at every zoom level.

Update reads the normalized zoom from DigitBaseTile and builds four vectors from literals: a center and a size for city level, and a center and a size for world level. It then interpolates between them and writes the result to the box collider. So the shape a player can hit is decided entirely by seven lines in the body of a method.

That has an awkward consequence for whoever works on the prefab. The BoxCollider component has its own center and size in the inspector, but anything entered there is overwritten on the first Update. The natural place to adjust the tap area looks editable and has no lasting effect. The only real control is the script, and because the literals belong to the class, two prefabs carrying this component cannot differ.

The cause is only where the numbers live; the interpolation itself is fine. I want to move the four vectors into serialized fields beside the crest, loot and sigil references, which the class already exposes in that way. Update then keeps the zoom read and the two Lerp calls, and takes its end points from the fields.

The defaults matter most here. When a prefab has no stored value for a newly serialized field, Unity leaves the field initializer's value in place. If the initializers carry today's numbers, existing prefabs behave as before without being reopened. Once a prefab is saved, its own values are stored, and a later change to the initializers no longer reaches it. That is the usual trade for inspector data, and it is worth knowing.

The current arithmetic gives me something to check against. At zoom 0.5 the present lines give a center of (-36.5, 97, -60) and a size of (292.5, 254, 1). At zoom 0.25 they give (-48.25, 125.5, -60) and (396.25, 332, 1). With untouched fields the new lines feed the same vectors to the same Lerp calls in the same argument order, so both results come out identical. The ends hold as well: zoom 0 is the world-level area and zoom 1 the city-level one.

With a tuned prefab the difference shows. Suppose a designer widens the city-level size from 85 to 120 and leaves the rest alone. At zoom 0.5 the width becomes 310 instead of 292.5, while the height stays at 254. At zoom 0 the width is still 500, because only the world-level size counts there. Today that result cannot be had without altering the literal for every marker.

I considered a simpler route: treating the collider's own inspector values as one of the two ends and reading them in Awake. It would make the component's fields meaningful, but it covers only one end of the zoom range. It would also change existing prefabs, whose stored collider values have had no effect so far and may be anything. Four explicit fields avoid both problems.

Grouping each center and size into a small serializable type is another option. It would read a little better, but it adds a type for two pairs of vectors that are used in very few places. Plain vectors also sit more comfortably with the flat list of serialized fields already there. I name them by city and world instead of min and max, since the present min and max names need their trailing comments to say which zoom level they mean.

Opening the values to the inspector also opens them to mistakes. A zero width produces a marker that can hardly be hit, and a negative size is not something a box collider should be given. OnValidate is the right hook, because it runs in the editor when a value changes and corrects it where the designer can see it. I raise each side to at least 1, which is the depth both areas already use, so no default is altered. A size of (0, 98, 1) becomes (1, 98, 1), and (-20, 98, 1) ends up the same. Centers stay unrestricted, since negative offsets are normal and the defaults contain them.

Numbers alone are hard to judge, particularly as the two areas differ so much in size and the center moves as well. Unity outlines the collider itself when the object is selected, but that shows one box only, and outside play mode it is the stored box that Update later discards. So I add outlines for both configured areas through OnDrawGizmosSelected, plus a line between the two centers to show how the area travels. The collider's center and size are in local space, so the gizmo matrix has to be the marker's local-to-world matrix, or the outlines would sit in the wrong place under a scaled UI root. I restore the matrix and color afterwards so the method leaves gizmo state as it found it.

The drawing deliberately avoids the cached collider and the zoom value. Awake has not run on a marker that is merely selected in edit mode, so the cached reference is probably null there, and the map zoom means little without a running map. Depending only on the serialized vectors makes the preview work in both modes. In play mode, Update reads the fields every frame, so a changed value takes effect on the next frame with no extra notification.

Nothing changes for callers. UIPath sets IsInCurrentGrid and assigns PathMarkerData on the component, and neither has anything to do with where the tap area's end points are kept. The new fields are private, so no other class can start relying on them. The comments do need attention: the one at the top of the file should mention the configurable areas, and the worked example above Update holds only for the default values and should say so.

A test should pin the defaults first: a freshly added component at zoom 0, 0.5 and 1 has to produce the centers and sizes that the present literals give. A second case should give one prefab a different city-level size and confirm that the result changes at zoom 1 and 0.5 but not at 0. A third should run the validation on zero and negative sides and expect 1, with valid sides left alone. The outlines are best checked by eye, by selecting a marker under a scaled parent and comparing them with the collider in play mode at both ends of the zoom range.

@@ -2,7 +2,8 @@
  * Draws one path marker on the world map: a crest with the owner's sigil, a loot sprite for
  * returning commanders, and a box collider for taps. Assigning PathMarkerData picks whose sigil to
  * show and whether loot is visible. Update resizes the collider every frame to follow the map
- * zoom.
+ * zoom, moving between a city-level and a world-level tap area that are set per prefab in the
+ * inspector. Selecting a marker in the editor outlines both areas in the scene view.
  */
 using UnityEngine;
 
@@ -16,12 +17,27 @@
     private UISprite                    _loot;                      // The loot sprite at the bottom
     [SerializeField]
     private SigilSpriteController       _sigilController;           // The controller for the sigil on the crest
+
+    // The tap areas at both ends of the map zoom, in the marker's local space. Update overwrites
+    // the BoxCollider's own center and size, so these are the values to tune.
+    [SerializeField]
+    private Vector3                     _cityTapCenter  = new Vector3(-13.0f, 40.0f, -60.0f);   // Collider center at city level
+    [SerializeField]
+    private Vector3                     _cityTapSize    = new Vector3(85.0f, 98.0f, 1.0f);      // Collider size at city level
+    [SerializeField]
+    private Vector3                     _worldTapCenter = new Vector3(-60.0f, 154.0f, -60.0f);  // Collider center at world level
+    [SerializeField]
+    private Vector3                     _worldTapSize   = new Vector3(500.0f, 410.0f, 1.0f);    // Collider size at world level
     
     public  PathMarkerData              _pathMarkerData;            // The information relevant to what we need to draw/show
 
     private BoxCollider                 _boxCollider;
 
     private bool                        _isInGrid = false;
+
+    private static readonly Vector3     MinTapSize      = Vector3.one;      // Smallest tap area the inspector accepts
+    private static readonly Color       CityTapColor    = Color.yellow;     // Scene view outline at city level
+    private static readonly Color       WorldTapColor   = Color.cyan;       // Scene view outline at world level
 
     /// <summary>
     /// Setting this to false also disables the collider, so markers outside the current grid can't
@@ -44,6 +60,17 @@
     private void Awake()
     {
         _boxCollider = GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes in the inspector. Raises every side of both tap
+    /// areas to at least MinTapSize, since a flat or negative box would leave the marker
+    /// impossible to tap.
+    /// </summary>
+    private void OnValidate()
+    {
+        _cityTapSize  = Vector3.Max(_cityTapSize, MinTapSize);
+        _worldTapSize = Vector3.Max(_worldTapSize, MinTapSize);
     }
 
     public PathMarkerData PathMarkerData
@@ -101,21 +128,16 @@
     }
 
     /// <summary>
-    /// Moves the collider from its world-level center and size at z 0 to its city-level ones at z
-    /// 1. For example, z 0.5 gives center (-36.5, 97, -60) and size (292.5, 254, 1).
+    /// Moves the collider from the world-level tap area at z 0 to the city-level one at z 1. The
+    /// areas are read every frame, so inspector changes show up while playing. For example, with
+    /// the default areas z 0.5 gives center (-36.5, 97, -60) and size (292.5, 254, 1).
     /// </summary>
     void Update()
     {
         float z = DigitBaseTile.zoomLevelNormalized;
 
-        Vector3 centerMin = new Vector3(-13.0f, 40.0f, -60.0f);          // City level
-        Vector3 centerMax = new Vector3(-60.0f, 154.0f, -60.0f);         // World level
-
-        Vector3 sizeMin = new Vector3(85.0f, 98.0f, 1.0f);              // City level
-        Vector3 sizeMax = new Vector3(500.0f, 410.0f, 1.0f);              // World level
-
-        _boxCollider.center = Vector3.Lerp(centerMax, centerMin, z);
-        _boxCollider.size = Vector3.Lerp(sizeMax, sizeMin, z);
+        _boxCollider.center = Vector3.Lerp(_worldTapCenter, _cityTapCenter, z);
+        _boxCollider.size = Vector3.Lerp(_worldTapSize, _cityTapSize, z);
     }
 
     /// <summary>
@@ -125,4 +147,28 @@
     {
         return new Vector2(_crest.outerUV.width, _crest.outerUV.height);
     }
+
+    /// <summary>
+    /// Outlines both tap areas in the scene view while the marker is selected, with a line between
+    /// their centers. Uses only the inspector values, so it also works outside play mode, where
+    /// Awake has not cached the collider.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+
+        // Collider centers and sizes are local to the marker, so draw in its local space
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = CityTapColor;
+        Gizmos.DrawWireCube(_cityTapCenter, _cityTapSize);
+
+        Gizmos.color = WorldTapColor;
+        Gizmos.DrawWireCube(_worldTapCenter, _worldTapSize);
+        Gizmos.DrawLine(_worldTapCenter, _cityTapCenter);
+
+        Gizmos.color = previousColor;
+        Gizmos.matrix = previousMatrix;
+    }
 }
